A check register entry stores its check number twice: as the text CheckNumber and as the integer SortCheckNumber used for ordering. Nothing in the class relates the two, so every place that builds an entry has to work out the sort number on its own, and an entry whose two values disagree sorts in the wrong place without anyone noticing. The entry should offer one shared rule for turning a check number string into its sort number. It should also offer a way to bring an entry's sort number into line and a way to detect entries whose two values disagree. What the existing properties return and accept must not change.

Checkreg is a plain data holder. Every field sits behind a get/set property that stores and returns the value unchanged. The field comment on p_SortCheckNumber already admits the gap: the sort number is stored apart from the string CheckNumber, and nothing in the class keeps the two in step. Entries are built in several places in the program. A LINQ projection creates them with an object initializer, and the payroll and SUI wage utilities construct them directly. Each of those places probably fills SortCheckNumber in its own way, or does not fill it at all.

The cost of that gap shows in how the two values are used. SortCheckNumber exists so that check lists order numerically rather than as text, where "10" would come before "9". Nothing defines how a check number like "DD001234" or "1234-V" maps to an integer. An entry that never has its sort number set keeps the int default of 0 and sorts ahead of everything else. Nothing flags that the stored number and the text disagree.

My goal is to put the rule in the class that owns both values, and to offer two things built on it. One is a way to set the sort number from the current check number. The other is a way to ask whether the two currently agree. The rule itself should be public and static so that a caller holding only a raw string, such as a query row, can use it before an entry exists.

The tempting alternative is to make the CheckNumber setter update p_SortCheckNumber automatically, or to make the SortCheckNumber getter derive its value when the field is zero. I reject both. With an object initializer, the order in which CheckNumber and SortCheckNumber are listed would decide whether a stored sort number survives. A caller that deliberately sets a sort number different from the digits would silently lose it. A deriving getter would change what every existing reader gets for entries whose sort number is legitimately 0. The task is explicit that current property behaviour stays as it is, so the new members only act when someone calls them.

For the rule, I take the first run of ASCII digits in the string and parse it. This handles a letter prefix such as "DD001234", which gives 1234. It handles a suffix marker such as "1234-V", which also gives 1234. It also handles "1234-2", which gives 1234 and not 2 as a last-run rule would. Concatenating every digit would turn "1234-2" into 12342, which is clearly wrong for ordering. Leading zeros fall away naturally in the parse, so "001234" and "1234" sort together, which is what a numeric sort key should do.

I test for digits with an explicit '0' to '9' range rather than char.IsDigit. char.IsDigit accepts Unicode decimal digits from other scripts, and int.TryParse would then reject the extracted run. Taking such a run would only lead to a failed parse. With the ASCII test, such characters count as non-digits and the scan moves past them, so anything extracted is something int.TryParse accepts as long as it fits.

For the parse itself I use int.TryParse rather than Convert.ToInt32. The Convert doc comment already warns that inside this class the name Convert resolves to the bool property. On top of that, Convert.ToInt32 throws on overflow, and a helper meant to run over arbitrary stored check numbers must not throw. I extend that comment to say why the helper avoids it, so the note stays accurate and useful.

Edge cases follow from the rule. A null or empty string gives 0. A string with no digits, such as "VOID", gives 0. A digit run too long for an int, such as "2147483648", makes TryParse fail and gives 0, while "2147483647" gives int.MaxValue. I chose 0 as the "no usable number" result on purpose: it is exactly what an unset SortCheckNumber holds. So a fresh entry with neither value set counts as in step, and calling the sync method on an entry whose check number has no digits leaves it at the same value an unset entry would have.

Walking one example through shows the difference. Take an entry with CheckNumber "DD001234" and SortCheckNumber never set. Under the present lines it reports SortCheckNumber 0, sorts first, and nothing in the class can tell the caller anything is off. Under the new lines, the static rule gives 1234 for that string. The agreement check returns false because 0 differs from 1234. After the sync method runs, SortCheckNumber reads 1234 and the agreement check returns true. The CheckNumber text stays "DD001234" throughout.

A second example is an entry loaded with CheckNumber "1234-V" and SortCheckNumber 1234. Today nothing can confirm these agree. With the change, the rule gives 1234, the agreement check returns true, and calling sync leaves the value at 1234. Existing correct data is therefore neither changed nor reported as wrong.

The sync method writes to p_SortCheckNumber directly rather than through the property setter, which matches how the class reads and writes its fields elsewhere. The agreement check is a read-only property that computes its result on every read, so it can never go stale when either value changes. The small digit test is private because it is an implementation detail of the rule and nothing outside needs it.

Several comments have to change so they stay true. The file header currently says the class is a plain data object whose properties have no validation. That remains true of the properties, but the class now also carries this one rule, so I add a sentence saying so and saying that callers apply it explicitly. The p_SortCheckNumber field comment says nothing keeps the two values in step. That is still true of the setters but no longer of the class, so I reword it to say the setters do not update each other and to point at the sync method and the agreement check. I also put short summaries on the CheckNumber and SortCheckNumber properties so a caller reading either one learns about the other.

A unit test should pin the rule's table. It should expect null, "", and "VOID" to give 0; "001234", "DD001234", "1234-V", and "1234-2" to give 1234; "2147483647" to give int.MaxValue; and "2147483648" to give 0. It should also check the instance behaviour: a new entry counts as in step, an entry with CheckNumber "A17" does not count as in step until sync is called, and after sync it reads 17. Finally, it should show that setting CheckNumber alone still leaves SortCheckNumber untouched, which proves existing property behaviour is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one check register entry as a plain data object: each private field is exposed unchanged
  * by a get/set property with no validation, so callers such as Calc read and fill it directly.
+ * The only rule the class carries is how SortCheckNumber is derived from CheckNumber; callers
+ * apply it explicitly through ParseSortCheckNumber or SyncSortCheckNumber.
  */
 using System;
 
@@ -16,8 +18,9 @@
 		private string p_CheckNumber;
 		private string p_AccountID;
 		/// <summary>
-		/// SortCheckNumber is stored apart from the string CheckNumber, and nothing here keeps the
-		/// two in step.
+		/// SortCheckNumber is stored apart from the string CheckNumber, and neither setter updates
+		/// the other. SyncSortCheckNumber brings them in step and SortCheckNumberInStep reports
+		/// whether they currently agree.
 		/// </summary>
 		private int p_SortCheckNumber;
 		private decimal p_Amount;
@@ -47,6 +50,9 @@
 			get { return p_EmpID; }
 			set { p_EmpID = value; }
 		}
+		/// <summary>
+		/// Setting CheckNumber leaves SortCheckNumber as it is; call SyncSortCheckNumber to derive it.
+		/// </summary>
 		public string CheckNumber
 		{
 			get { return p_CheckNumber; }
@@ -57,10 +63,22 @@
 			get { return p_AccountID; }
 			set { p_AccountID = value; }
 		}
+		/// <summary>
+		/// Numeric key used to order checks. Holds whatever was last assigned, which may differ from
+		/// the value ParseSortCheckNumber derives from CheckNumber.
+		/// </summary>
 		public int SortCheckNumber
 		{
 			get { return p_SortCheckNumber; }
 			set { p_SortCheckNumber = value; }
+		}
+		/// <summary>
+		/// True when SortCheckNumber equals the value ParseSortCheckNumber derives from CheckNumber.
+		/// An entry with neither value set counts as in step.
+		/// </summary>
+		public bool SortCheckNumberInStep
+		{
+			get { return p_SortCheckNumber == ParseSortCheckNumber(p_CheckNumber); }
 		}
 
 		public decimal Amount
@@ -115,7 +133,8 @@
 		}
 		/// <summary>
 		/// Inside this class the name Convert resolves to this bool property, so a call such as
-		/// Convert.ToInt32 added here would have to be written as System.Convert.
+		/// Convert.ToInt32 added here would have to be written as System.Convert. ParseSortCheckNumber
+		/// uses int.TryParse instead, which also avoids throwing on digit runs that overflow an int.
 		/// </summary>
 		public bool Convert
 		{
@@ -127,5 +146,51 @@
 			get { return p_WeeksWorked; }
 			set { p_WeeksWorked = value; }
 		}
+
+		/// <summary>
+		/// Sets SortCheckNumber from the current CheckNumber using ParseSortCheckNumber.
+		/// </summary>
+		public void SyncSortCheckNumber()
+		{
+			p_SortCheckNumber = ParseSortCheckNumber(p_CheckNumber);
+		}
+
+		/// <summary>
+		/// Derives the numeric sort key from a check number string. The first run of ASCII digits
+		/// is used, so "001234", "DD001234" and "1234-V" all give 1234. A check number that is
+		/// null, has no digits, or whose first digit run does not fit in an int gives 0, the same
+		/// value an unset SortCheckNumber holds.
+		/// </summary>
+		public static int ParseSortCheckNumber(string checkNumber)
+		{
+			if (string.IsNullOrEmpty(checkNumber))
+				return 0;
+
+			int start = -1;
+			for (int i = 0; i < checkNumber.Length; i++)
+			{
+				if (IsAsciiDigit(checkNumber[i]))
+				{
+					start = i;
+					break;
+				}
+			}
+			if (start < 0)
+				return 0;
+
+			int end = start;
+			while (end < checkNumber.Length && IsAsciiDigit(checkNumber[end]))
+				end++;
+
+			int result;
+			if (!int.TryParse(checkNumber.Substring(start, end - start), out result))
+				return 0;
+			return result;
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
